The change-tracking path for the item values dictionary is typed out separately on every mutating method of ItemValuesMixin, and only a comment asks people to keep it correct. The path should be stated once and checked by the compiler, with the resulting tags unchanged.

Both SetValues overloads, AddValues, ClearValues and RemoveValues each carry a Changes attribute with the same literal, "ItemValuesMixin.Field.Values". The only thing tying that text to the member it describes is a remark on the first SetValues saying it must stay equal to the path of Field.Values. The compiler sees five unrelated strings, so a typo in one, or a rename that misses one, still builds and leaves a method tagged with a path that means nothing.

I want one private constant, ValuesPath, composed from nameof(ItemValuesMixin), nameof(Field) and nameof(Field.Values) joined by dots. A constant holding the plain literal would remove the repetition but would still need the warning comment. With nameof, the names have to resolve, so the rule is enforced and not just requested. Concatenating nameof results is a constant expression, so it is legal as an attribute argument. I keep it private because server-side code already spells the same path in its own Changes attribute, and nothing there needs a new public name.

For the present names the value is identical: the three parts are "ItemValuesMixin", "Field" and "Values", giving "ItemValuesMixin.Field.Values", so AddValues and the others keep exactly the tag they have today. The difference shows on a rename. If Values under Field became Entries, the five literals would silently keep the old text, whereas ValuesPath either stops compiling or, once its nameof is updated, yields "ItemValuesMixin.Field.Entries" for all five. The server-side literal would still have to be changed by hand in that case.

Two comments need attention. The summary on _handle calls it the struct's only field, which is no longer strictly right beside a constant, so it should say instance field; a constant takes no space in the struct, so its layout is unaffected. The warning on the dictionary SetValues loses its purpose and can describe the method instead. A test should read the Changes attribute from each of the five methods and pin the exact string. Any tool that reads these attributes from source text and not from their constant value would probably need checking too.

@@ -17,9 +17,15 @@
 public readonly struct ItemValuesMixin : IArchetypeMixin, IArchetypeQueryable, IEntityShape
 {
     /// <summary>
-    /// This handle is the struct's only field.
+    /// This handle is the struct's only instance field.
     /// </summary>
     private readonly EntityHandle _handle;
+
+    /// <summary>
+    /// The path of Field.Values, as reported by every method that changes the dictionary.
+    /// </summary>
+    private const string ValuesPath =
+        nameof(ItemValuesMixin) + "." + nameof(Field) + "." + nameof(Field.Values);
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     public ItemValuesMixin(EntityHandle handle)
@@ -47,9 +53,9 @@
         ItemValuesMixinAccessors.GetValues(in _handle);
 
     /// <summary>
-    /// The string must stay equal to the path of Field.Values.
+    /// This replaces the whole dictionary with the given one.
     /// </summary>
-    [Changes("ItemValuesMixin.Field.Values")]
+    [Changes(ValuesPath)]
     public void SetValues(in NativeDictionary<uint, ItemValue, UIntHash> value) =>
         ItemValuesMixinAccessors.SetValues(in _handle, in value);
 
@@ -64,7 +70,7 @@
     /// This keyed overload changes one entry, while the dictionary overload above replaces every
     /// entry at once.
     /// </summary>
-    [Changes("ItemValuesMixin.Field.Values")]
+    [Changes(ValuesPath)]
     public void SetValues(in uint key, in ItemValue value) =>
         ItemValuesMixinAccessors.SetValues(in _handle, in key, in value);
 
@@ -80,18 +86,18 @@
     public bool TryGetValuesValue(in uint key, out ItemValue value) =>
         ItemValuesMixinAccessors.TryGetValuesValue(in _handle, in key, out value);
 
-    [Changes("ItemValuesMixin.Field.Values")]
+    [Changes(ValuesPath)]
     public bool AddValues(in uint key, in ItemValue value) =>
         ItemValuesMixinAccessors.AddValues(in _handle, in key, in value);
 
-    [Changes("ItemValuesMixin.Field.Values")]
+    [Changes(ValuesPath)]
     public void ClearValues() =>
         ItemValuesMixinAccessors.ClearValues(in _handle);
 
     /// <summary>
     /// The result is the accessor's bool, and the method carries the Changes tag.
     /// </summary>
-    [Changes("ItemValuesMixin.Field.Values")]
+    [Changes(ValuesPath)]
     public bool RemoveValues(in uint key) =>
         ItemValuesMixinAccessors.RemoveValues(in _handle, in key);
 
